When the initialisation of a sidebar page throws, the page gives no sign of it. The work runs detached from the caller, and on a freshly created page IsInitialised simply stays false, which looks exactly like a page that is still loading. A view should be able to bind to the failure and show it, with the exception available and a change notification when it appears. A new initialisation attempt or a disposal should reset it. The behaviour of IsInitialised, the order of the phases and the faulted outcome of the background work should stay as they are.

InitialiseBase queues the three phases as a continuation on _lifecycleTask and returns at once. If PreInitialiseAsync, InitialiseAsync or PostInitialiseAsync throws, the exception ends up in that task, which InitialiseBase does not await. The existing comment says openly that the caller does not observe it. The view model keeps no record of the failure, so a view has nothing to bind to.

IsInitialised cannot fill this gap, because it has two values for three situations. According to the comment in the continuation, Post sets it only after the other two phases. Suppose InitialiseAsync throws an InvalidOperationException on a fresh page. With the present lines PostInitialiseAsync is never reached, IsInitialised stays false and no notification is raised, which is also what a slow page looks like. With the new lines IsInitialised is still false, but InitialisationError holds that InvalidOperationException and a change notification for it is raised. For a page that initialises without trouble, InitialisationError stays null and nothing is raised for it, because the setter returns early on equal values.

I store the exception itself and not just a boolean. A null check already answers whether the attempt failed, and the exception also gives a view or a derived class the type and message. The setter is private, since only the lifecycle code of this class should decide when an attempt has failed. It follows the pattern of IsInitialised: skip equal values, assign the field, then call OnPropertyChanged with the property name.

An alternative would be to return the task from InitialiseBase so that callers could await it. That changes the signature of a public method, and it helps only the code that starts the initialisation, not a binding that wants to show the state. An event for failures would be missed by a view that attaches after the failure, whereas a property can still be read later. A property is therefore the better fit for a view model.

The catch block rethrows after recording the exception. Without the rethrow the task would complete successfully, and any process-wide handling of unobserved task exceptions would stop receiving these failures. The faulted task does not block later work either, because ContinueWith is called here without continuation options and so runs whatever the outcome of the previous task. SideBarContentBaseView calls DisposeBase through its dispatcher, and that disposal is probably chained on the same task, so it should still run after a failed initialisation.

The recorded error has to go away at two moments. A second call to InitialiseBase clears it as the first step inside the continuation, so a successful retry does not leave an old error on display. Until that continuation starts, the previous error remains readable, which is correct because the new attempt has not begun. PreDisposeAsync clears it next to IsInitialised, because a disposed page is back in its neutral state. An override of PreDisposeAsync that does not call the base method would keep the error, just as it already keeps the flag.

I deliberately leave IsInitialised alone when an attempt fails. If a page that is already initialised is initialised again and InitialiseAsync throws, the flag remains true as it does today, and InitialisationError is set beside it. The same combination can arise when an override of PostInitialiseAsync calls the base method and then throws. Views should therefore check the error on its own and not infer it from the flag. The notification is raised on the thread-pool thread that runs the phases, so a handler that touches UI objects directly has to marshal back, as the existing comment already asks of overrides.

A test needs a small derived view model whose InitialiseAsync throws on demand. It should check that the same exception instance appears in InitialisationError, that a notification with that name is raised, and that IsInitialised stays false on a fresh instance. A second case should let the next attempt succeed and expect null together with IsInitialised being true. A third should dispose after a failure and expect null again. Since the work is detached, the test has to wait for the notifications before it asserts.

@@ -38,6 +38,8 @@
 
         private bool _isInitialised;
 
+        private Exception _initialisationError;
+
         private Task _lifecycleTask = Task.FromResult(0);
 
         /// <summary>
@@ -201,6 +203,30 @@
         }
 
         /// <summary>
+        /// Gets the exception that ended the last initialisation. It is independent of <see cref="IsInitialised" />,
+        /// which keeps its value when an initialisation fails.
+        /// </summary>
+        /// <value>The exception, or <c>null</c> if no initialisation has failed since the last start or disposal.</value>
+        public Exception InitialisationError
+        {
+            get
+            {
+                return _initialisationError;
+            }
+
+            private set
+            {
+                if (this._initialisationError == value)
+                {
+                    return;
+                }
+
+                this._initialisationError = value;
+                this.OnPropertyChanged("InitialisationError");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the user interface.
         /// </summary>
         /// <value>The user interface.</value>
@@ -213,14 +239,26 @@
         {
             // The three phases run in order on a thread-pool thread, not the UI thread, so
             // overrides that touch UI objects have to marshal back themselves. The task is not
-            // awaited, and an exception in it is not observed by the caller.
+            // awaited, so the caller learns of an exception in it only through InitialisationError.
             this._lifecycleTask = this._lifecycleTask.ContinueWith(_ =>
                 {
-                    // Pre runs first so the parameter properties are populated before the derived
-                    // InitialiseAsync uses them, and Post sets IsInitialised only after both.
-                    this.PreInitialiseAsync();
-                    this.InitialiseAsync();
-                    this.PostInitialiseAsync();
+                    try
+                    {
+                        // A new attempt starts without the failure of the previous one.
+                        this.InitialisationError = null;
+
+                        // Pre runs first so the parameter properties are populated before the derived
+                        // InitialiseAsync uses them, and Post sets IsInitialised only after both.
+                        this.PreInitialiseAsync();
+                        this.InitialiseAsync();
+                        this.PostInitialiseAsync();
+                    }
+                    catch (Exception exception)
+                    {
+                        // Rethrown so that the task still ends as faulted.
+                        this.InitialisationError = exception;
+                        throw;
+                    }
                 }, TaskScheduler.Default);
         }
 
@@ -293,6 +331,8 @@
             // The flag is cleared before the parameters are released, so bindings watching
             // IsInitialised see the page as not ready before its wrappers become null.
             this.IsInitialised = false;
+            // A failure of the last initialisation no longer applies to a disposed page.
+            this.InitialisationError = null;
             this.CleanupPropertyParameters();
         }
 
